The graphs demo animates forever once it loads. Its grid repaints about every 10 ms, and nothing lets a viewer or the host stop it. The only way to study a single frame is to catch it by eye. The timer also keeps repainting after the control is hidden, for example when the launcher switches to another demo.

I want the animation to be pausable and resumable, both from code and by double-clicking the grid. Resuming should continue from the frame where it stopped. While the control is not visible, the animation should not run. Default behaviour must stay as it is today.

Today the control fills a 20-row table with random colors in `GraphUserControl_Load`, assigns the three custom content viewer types, binds the table and then calls `RefreshTimer.Start()`. From then on `RefreshTimer_Tick` runs about every 10 ms, because the designer sets `Interval` to 10. Each tick disables the timer, reads the counter from `GraphGridControl.Tag`, advances it (wrapping from 161 back to 0), stores it, calls `GraphGridControl.Refresh()` and sets `RefreshTimer.Enabled = true` again. Nothing anywhere stops the timer again. The control has no public member besides its constructor, so a host cannot control the animation either.

That causes two problems. First, a person looking at the demo cannot freeze a graph to look at one phase of it. The counter always moves on, and the viewers presumably draw from it, so the picture keeps changing. Second, the timer does not care whether the control is on screen. In the launcher the control is one of several demos listed by type. If the host hides it instead of disposing it, the hidden grid is still forced to repaint synchronously about a hundred times a second. `Refresh` on a hidden control is cheap but not free, and it is pointless work.

I want one switch that decides whether the animation runs, plus one place that works out the timer state from everything that matters. Three conditions matter: the data has been bound, the user has not paused, and the control is visible. So I keep two private flags, `dataLoaded` and `animationPaused`. A small helper `UpdateRefreshTimer` computes `dataLoaded && !animationPaused && Visible` and writes it to `RefreshTimer.Enabled` only when it differs. Every place that used to start the timer outright now calls this helper. That is the load handler and the end of the tick.

The public face is a bool property `AnimationPaused`. Its setter does nothing if the value does not change. Otherwise it stores the value, calls `UpdateRefreshTimer` and raises a matching `AnimationPausedChanged` event. A host that shows a pause button can then keep its button in sync when the user toggles by double-clicking. I mark the property with `DefaultValue(false)` so the designer does not serialize it needlessly. For interactive use, a double-click on the grid flips the property. The cell style already sets `AllowEdit` to false, and the load comment says the cells are not editable anyway, so a double-click on this grid has no other meaning that would clash.

I thought about other shapes. One is to expose `RefreshTimer` or its `Interval`. That lets callers step around the control's own logic: they could re-enable the timer while the control is hidden, or before data is bound. Another is to reuse the grid's `Tag` as the pause signal, say with a negative value. But `Tag` already holds the counter in two forms: the designer's string "0", and a boxed int after the first tick. Loading a third meaning onto it would make the tick handler harder to follow. A separate flag keeps the counter's meaning intact.

Visibility comes in through the control's own `VisibleChanged` event. I hook it in `InitializeComponent` next to the existing `Load` hookup and route it to `UpdateRefreshTimer`. `Visible` on a child control reflects its parents too, and WinForms probably raises `VisibleChanged` on children when a parent's visibility flips. So hiding a containing panel should stop the timer as well. That still has to be checked with the launcher's actual way of swapping demos. If `VisibleChanged` fires during construction, `dataLoaded` is still false and the timer stays off. That is why the loaded flag exists: without it, becoming visible before `Load` would start ticking against an unbound grid.

The tick handler keeps its shape. It still disables the timer first, advances the counter with the unchanged wrap rule and refreshes the grid. At the end it calls `UpdateRefreshTimer` rather than forcing `Enabled = true`. That matters for a subtle case. If something inside `Refresh` leads to `AnimationPaused = true`, for instance a host reacting to paint, the old unconditional re-enable would silently undo the pause. The helper respects it. The existing comment about restarting a full interval after `Refresh` returns has to say that restarting now happens only when the animation should run.

In the load handler, `RefreshTimer.Start()` becomes setting `dataLoaded` and calling the helper. If a host sets `AnimationPaused = true` before the control loads, the setter only records the flag, because `dataLoaded` is false. Load then binds the data and leaves the timer off. The grid shows the first frame with counter 0 until someone resumes. Under the present lines there is no way to get that state at all.

Here is an example with the new lines. Suppose the animation is running and the counter in `Tag` has just become 57 when the user double-clicks. `AnimationPaused` goes from false to true, `UpdateRefreshTimer` computes false and disables the timer, and `Tag` stays 57 while the grid keeps showing that frame. A second double-click sets the property back to false. The helper sees data loaded, not paused and visible, and re-enables the timer. The next tick reads 57 and stores 58. Under the present lines the same double-clicks have no effect, and the counter goes on through 58, 59 and so on, wrapping to 0 after 161.

A second example covers visibility. The control is loaded and running with the counter at 160, and then it is hidden. Under the present lines ticks continue: 160 becomes 161, then 0, then 1, each with a `Refresh` on an invisible grid. Under the new lines `VisibleChanged` fires, `Visible` is false, and the helper disables the timer with `Tag` still 160. When the control is shown again, the timer restarts and the next tick stores 161, just as it would have without the gap. If the user had paused before hiding, showing the control again does not resume. The paused flag still makes the computed state false.

Edge cases I want to keep right: setting the property to its current value must neither raise the event nor touch the timer, which the early return handles. Changing `Enabled` only when it differs avoids needlessly resetting the timer's countdown. Resuming keeps the counter rather than resetting it to 0; that is the behaviour the task asks for. `Dispose` needs no change, because the timer is created on `components` and is disposed with it as before.

For callers, the default is unpaused. A test that simply shows the control therefore gets the same running animation as today, provided the control is visible when `Load` runs. For a user control `Load` is raised as the control's handle is created while showing, so `Visible` should already be true then. The launcher still lists the control by type and needs nothing new. No name that other code might use is renamed; everything is additive.

A test should pin down the following. A freshly shown control reports `AnimationPaused` as false and its counter in `Tag` advances. Setting the property to true raises `AnimationPausedChanged` once, and the counter then stays put across a wait of several intervals. Setting it to false advances the counter again from the same value. Setting true twice raises the event only once. Setting the property before showing leaves the counter at 0 after load. Hiding the control stops the counter even though it is not paused, and showing it again resumes.

@@ -33,6 +33,11 @@
 		private CellStyle cellStyle1;
 		private System.ComponentModel.IContainer components;
 
+		// -- animation state -------------------------------------------------
+
+		private bool animationPaused;
+		private bool dataLoaded;
+
 
 		// -- construction & disposal -----------------------------------------
 			
@@ -40,6 +45,35 @@
 		{
 			InitializeComponent();
 		}
+
+		// -- public interface ------------------------------------------------
+
+		/// <summary>
+		/// Gets or sets whether the graph animation is paused. While paused the grid keeps
+		/// showing the last frame; resuming continues from the same point of the counter.
+		/// Double-clicking the grid toggles this property.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool AnimationPaused
+		{
+			get { return animationPaused; }
+			set
+			{
+				if(animationPaused == value)
+					return;
+
+				animationPaused = value;
+				UpdateRefreshTimer();
+
+				if(AnimationPausedChanged != null)
+					AnimationPausedChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raised after the value of <see cref="AnimationPaused"/> changes.
+		/// </summary>
+		public event EventHandler AnimationPausedChanged;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -94,6 +128,7 @@
 			this.GraphGridControl.VerticalScrollBarValue = 0;
 			this.GraphGridControl.VerticalScrollBarVisible = false;
 			this.GraphGridControl.VerticalScrollBarWidth = -1;
+			this.GraphGridControl.DoubleClick += new System.EventHandler(this.GraphGridControl_DoubleClick);
 			// 
 			// XYGraphColumn
 			// 
@@ -141,6 +176,7 @@
 			this.Name = "GraphUserControl";
 			this.Size = new System.Drawing.Size(616, 536);
 			this.Load += new System.EventHandler(this.GraphUserControl_Load);
+			this.VisibleChanged += new System.EventHandler(this.GraphUserControl_VisibleChanged);
 			((System.ComponentModel.ISupportInitialize)(this.GraphGridControl)).EndInit();
 			this.ResumeLayout(false);
 		}
@@ -183,13 +219,17 @@
 
 			GraphGridControl.SetDataBinding(Table, "");
 
-			RefreshTimer.Start();
+			// start the animation unless it was paused before load or the control is hidden
+
+			dataLoaded = true;
+			UpdateRefreshTimer();
 		}
 
 		private void RefreshTimer_Tick(object sender, System.EventArgs e)
 		{
 			// Stopping the timer during the repaint and restarting it afterwards makes the next
-			// tick come a full interval after Refresh returns.
+			// tick come a full interval after Refresh returns. It is restarted only if the
+			// animation is still meant to run, so a pause requested meanwhile is kept.
 			RefreshTimer.Enabled = false;
 
 			// Tag starts as the string "0" from the designer and is a boxed int after the first
@@ -202,7 +242,27 @@
 			GraphGridControl.Tag = Factor;
 			GraphGridControl.Refresh();
 
-			RefreshTimer.Enabled = true;
+			UpdateRefreshTimer();
+		}
+
+		private void UpdateRefreshTimer()
+		{
+			// The timer runs only once data is bound, while the animation is not paused and
+			// while the control is actually shown - a hidden grid does not need repainting.
+			bool Run = dataLoaded && !animationPaused && Visible;
+
+			if(RefreshTimer.Enabled != Run)
+				RefreshTimer.Enabled = Run;
+		}
+
+		private void GraphGridControl_DoubleClick(object sender, System.EventArgs e)
+		{
+			AnimationPaused = !AnimationPaused;
+		}
+
+		private void GraphUserControl_VisibleChanged(object sender, System.EventArgs e)
+		{
+			UpdateRefreshTimer();
 		}
 
 		#endregion
